The command driver can only advance the game by a fixed number of frames. A script that needs to reach a certain screen, such as a menu or a game-over panel, has to guess how many frames that takes. A guess that is too small leaves the script acting on the wrong screen, and one that is too large wastes time or runs past the moment to act. I want a command that keeps running frames until a named object appears. It should stop at a frame limit the caller gives, and say either how many frames it took or that the object never showed up.

Today `Run` splits the typed line on spaces and switches on the first word. The only way to advance time is `frames N`, which calls `Runtime.Frame()` N times and stops early only if `Application.quitRequested` becomes true. Nothing in the driver looks at the scene between frames. A script therefore cannot wait for something to happen. It can only wait for a number of frames and then issue `show` or `click` in the hope that the right state has been reached. The session tests drive the program through `Program.Run` one command at a time, so every such wait is a hard-coded count.

The most useful thing to wait for here is an object becoming reachable by name. That is the same lookup `Click` already relies on: it calls `GameObject.Find(name)` and reports "nothing to click" when that yields null. A wait command built on `GameObject.Find` matches what a following `click` will see. When the wait succeeds, the next click on that name cannot fail for lack of the object. I considered testing for a visible text or a button instead. Those are narrower, and they would duplicate part of `Click`'s logic for no gain.

The command takes the form `until <name> <limit>`. The limit is mandatory. A wait with no bound could spin forever if the object never appears, and the driver has no other way to interrupt it. Making the limit a required word also keeps parsing in line with `frames`. `int.Parse(words[2])` throws `FormatException` for junk, and a missing word throws `IndexOutOfRangeException`. The existing catch in `Run` already turns both into "bad command: …", so no new error handling is needed.

The loop itself goes into a small static method next to `Point`, so the switch case stays one call like the others. Before each frame it checks whether the object exists. If the count has reached the limit, or the application has asked to quit, it prints "not found after F frames: name" and returns. Otherwise it runs one frame and counts it. On success it prints "name found after F frames". Either outcome needs a printed line, because a script or a reader of the transcript must be able to tell a timeout from a hit. I use `frames >= limit` rather than equality, so a negative limit behaves like zero instead of looping without end.

Here are some examples. Suppose a `GameOver` object first exists after 120 frames and the command is `until GameOver 300`. The new code runs exactly 120 frames and prints "GameOver found after 120 frames". Today the same line prints "unknown command: until GameOver 300" and runs no frames. If the object is already present, the check happens before any frame, so it runs zero frames and prints "GameOver found after 0 frames". With `until GameOver 0` and no such object, it prints "not found after 0 frames: GameOver" without advancing. `until GameOver` alone prints "bad command: until GameOver".

On quit, I stop the wait the same way `frames` stops. After that, `Run` returns `!Application.quitRequested` as it does for every command, so `Main` and the session loop end as they do today. The timeout message still prints in that case. That seems right, since the object was never found.

Nothing else changes. Existing commands, their messages and their order stay as they are. `Launch`, `Run` and `Show` keep their signatures, so the session code calling `Program.Launch`, `Program.Run(command)` and `Program.Run("show")` is unaffected. `GameObject.Find` probably only returns active objects, as in Unity. If so, "appears" means "becomes active", which is also what `Click` needs.

A test should pin down several things. It should check the found message and frame count for an object that appears after a known number of frames, such as the main scene's `Player` with a limit of 1, which gives a count of 0. It should check the timeout message for a name that never exists, with a small limit, and confirm the frame count equals that limit. Finally, it should check that a missing or non-numeric limit yields "bad command".

@@ -47,6 +47,9 @@
                         Runtime.Frame();
                     }
                     break;
+                case "until":
+                    RunUntil(words[1], int.Parse(words[2]));
+                    break;
                 case "press":
                     Input.Press(Point(words));
                     break;
@@ -82,6 +85,26 @@
     }
 
     static Vector3 Point(string[] words) => new Vector3(float.Parse(words[1]), float.Parse(words[2]), 0);
+
+    /// <summary>
+    /// Runs frames until an object with the given name can be found, at most limit frames,
+    /// and prints how many frames it took or that it never appeared. Stops early on quit.
+    /// </summary>
+    static void RunUntil(string name, int limit)
+    {
+        int frames = 0;
+        while (GameObject.Find(name) == null)
+        {
+            if (frames >= limit || Application.quitRequested)
+            {
+                Console.WriteLine("not found after " + frames + " frames: " + name);
+                return;
+            }
+            Runtime.Frame();
+            frames++;
+        }
+        Console.WriteLine(name + " found after " + frames + " frames");
+    }
 
     /// <summary>Invokes a visible button, or sends OnMouseDown to an object with a collider.</summary>
     static void Click(string name)
